In the IO output signal grid, one edit reaches every selected row, but there is no way back. A wrong choice in the channel, output or DW status drop-down, or a wrong trigger level, overwrites the individual values of all selected rows and goes straight into their settings. The user then has to remember and retype each one.

Pressing Ctrl+Z in the grid should take back the last copied edit on every row it changed, including the edited row, and further presses should step back through earlier edits. A text box being typed in keeps its own undo. Refilling or disposing the grid forgets the history.

The heart of this control is spreading a single edit over the selection. Four handlers do it, for AnalogChn, TrigOutOne, DwctrlStatus and TriggerLevel. Each loops over dgOMA.SelectedItems, skips rows that already hold the value, and assigns it to the rest. Nothing keeps what the rows held before the assignment, so after the loop the old values are gone.

That loss matters more here than in an ordinary grid. InitDataGrid wires each row's PropertyChanged to that row's PropertyChangedHandler, and the comment beside the AnalogChn assignment says that each assignment fires it and maps the name to a channel key. A mistaken pick is therefore already in the rows' settings when the user notices it. With a large selection, the only remedy is to retype the old values from memory.

Take three selected rows whose AnalogChn values are CH1, CH2 and CH3, with the editor on the first. When the user picks CH4, the handler runs with CH4 and the present loop leaves CH4, CH4, CH4. CH2 and CH3 are recorded nowhere, and neither is CH1.

The obvious idea is to note each row's value just before the loop overwrites it. That fails for the row being edited. Its combo box is bound to the row, and the handler hangs on TargetUpdated, so by then the row has probably received CH4 through its own binding. The loop would see CH4 equal to CH4, skip the row, and record nothing for it. Undo would bring back CH2 and CH3 but leave CH4 on the very row the user touched.

So I keep the last known value of each of the four columns for every row, taken when the grid is filled. After a copy I compare every row in that column with its known value. Rows that differ go into one step with the old value, and the known value moves forward. In the example, the step holds CH1, CH2 and CH3, whether the binding or the loop wrote CH4 first. Ctrl+Z then restores all three.

I also considered taking the old values at the moment a cell is switched into edit mode. That depends on the order in which one editor closes and the next opens. A trigger level is only copied on LostFocus, which may well arrive after the next cell has been clicked. Comparing against known values after the copy does not care about that order or about how the editor was opened.

Nested calls come out right as well. If an assignment inside the loop refreshes the open editor, the handler can run again before the outer loop ends. The inner call records the changed rows and moves the known values forward, the outer one then finds no difference, and a step with no rows is never stored. One pick still gives one step. By the same rule, leaving a trigger level text box without changing any row stores nothing.

Opening an editor can probably raise TargetUpdated too, since the first transfer into the combo box is an update of the target. In that case the clicked row's value is spread before anything is picked, and the example passes through CH1, CH1, CH1 before reaching CH4. That spread becomes a step of its own. The first Ctrl+Z then gives CH1 on all three rows and the second gives CH1, CH2, CH3. I leave the spreading as it is, because changing it is a separate question, but it can now be taken back.

Undo has to switch copying off while it works. Restoring the edited row refreshes a combo box that is still open, which raises TargetUpdated, which would copy that one restored value over the whole selection and wreck the other rows. A flag held in a try/finally makes CopyToSelection return at once during the restore. The restored values go through the ordinary row properties, so the rows' own handlers see them exactly as they see an edit.

The key is caught with PreviewKeyDown on dgOMA, attached in the constructor next to the existing mouse hook and detached in Dispose beside it. If the key comes from a TextBox I leave it alone, because Ctrl+Z while typing a level should undo the typing. When there is no step to take back I leave the event unhandled, so any outer shortcut still works. The shortcut needs keyboard focus inside the grid.

The history must not outlive the rows it describes. InitDataGrid clears and refills the row list on a repeated call, and a step from the earlier rows would then write into objects the grid no longer shows. I therefore reset the steps and the known values once the new rows are in. Dispose does the same after clearing the list, which also lets go of the row references.

With a shared copy method, the four loops shrink to one call each. The comparison keeps the same form, Equals on the row's current value, so which rows are written and which are skipped stays as it is. Column names are the same strings as the property names, and a small pair of switches maps them to the properties. I prefer that to reflection because a renamed property then fails at compile time.

One limit remains. If other code changes one of these four properties while the grid is open, the next copy in that column will count that change as part of its step, and undo will revert it as well. I still have to check whether anything does so. Redo is left out, since the need is to recover overwritten values.

A test should fill the grid with rows holding CH1, CH2 and CH3, select all of them, copy CH4 and undo, then expect the three original values with the editor still open. It should also cover two edits in different columns undone in reverse order, a copy that changes nothing leaving no step, Ctrl+Z from a TextBox leaving the rows alone, and a second InitDataGrid call after which Ctrl+Z does nothing. Each case should look at the trigger conditions as well as the row texts, because that is where a wrong value does harm.

@@ -5,7 +5,8 @@
  * row's own PropertyChangedHandler and binds the grid through a ListCollectionView. A left click
  * on an already selected row puts template cells into edit mode. For combo columns it attaches a
  * TargetUpdated handler that copies the chosen value to all selected rows, and those property
- * writes then flow into each row's trigger condition. Dispose undoes the subscriptions.
+ * writes then flow into each row's trigger condition. Ctrl+Z in the grid takes back the last
+ * copied edit on every row it changed. Dispose undoes the subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -47,12 +48,30 @@
         private List<string> m_lstShowIOCombobox = new List<string>();
         private Common.IMainController m_MainController;
 
+        /// <summary>
+        /// Last value seen per column and row. The edited row already holds its new value when the
+        /// copy runs, so its old value can only come from here.
+        /// </summary>
+        private Dictionary<string, Dictionary<IOSpectrumSignal, string>> m_dicKnownValues = new Dictionary<string, Dictionary<IOSpectrumSignal, string>>();
+        private Stack<CopyStep> m_UndoSteps = new Stack<CopyStep>();
+        private bool m_bUndoing = false;
+
+        /// <summary>
+        /// One copied edit: the column and the old value of each row it changed.
+        /// </summary>
+        private class CopyStep
+        {
+            public string ColumnPath;
+            public Dictionary<IOSpectrumSignal, string> OldValues = new Dictionary<IOSpectrumSignal, string>();
+        }
+
         public IOSignalGrid()
         {
             InitializeComponent();
             // The preview (tunnelling) event lets the click be handled before the DataGrid's own
             // selection and edit logic receives the bubbling event.
             this.dgOMA.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(dgOMA_PreviewMouseLeftButtonDown);
+            this.dgOMA.PreviewKeyDown += new KeyEventHandler(dgOMA_PreviewKeyDown);
         }
         /// <summary>
         /// Must be called before the grid is used, because GetUsedIOSignal and
@@ -81,6 +100,8 @@
                     ioOMA.PropertyChanged += ioOMA.PropertyChangedHandler;
                 }
             }
+            // Steps of an earlier call describe rows that are no longer shown.
+            ResetUndo();
             omaListView = new ListCollectionView(IOSpectrumSignals);
             dgOMA.ItemsSource = omaListView;
             // The columnDw column is shown only when the hardware controller reports IsAllegroDIO
@@ -206,6 +227,118 @@
             }
         }
         /// <summary>
+        /// Takes back the last copied edit on Ctrl+Z.
+        /// </summary>
+        private void dgOMA_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Z || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+            // A text box being typed in keeps its own undo.
+            if (e.OriginalSource is TextBox || m_UndoSteps.Count == 0)
+                return;
+            UndoLastCopy();
+            e.Handled = true;
+        }
+        /// <summary>
+        /// Writes the value into one column of every selected row and records the change as one
+        /// undo step.
+        /// </summary>
+        private void CopyToSelection(string columnPath, string value)
+        {
+            // Restoring a row refreshes an editor that is still open and so leads back here;
+            // copying then would overwrite the other restored rows.
+            if (m_bUndoing)
+                return;
+            foreach (object val in dgOMA.SelectedItems)
+            {
+                IOSpectrumSignal selectSetup = val as IOSpectrumSignal;
+                if (selectSetup == null)
+                    continue;
+                // Rows already holding the value are skipped, so they raise no PropertyChanged
+                // and their condition is not rewritten. Each assignment fires that row's
+                // PropertyChangedHandler.
+                if (!GetColumnValue(selectSetup, columnPath).Equals(value))
+                    SetColumnValue(selectSetup, columnPath, value);
+            }
+            RecordCopyStep(columnPath);
+        }
+        /// <summary>
+        /// Stores the old value of every row that differs from its last known value. Nothing is
+        /// stored when no row changed.
+        /// </summary>
+        private void RecordCopyStep(string columnPath)
+        {
+            CopyStep step = new CopyStep();
+            step.ColumnPath = columnPath;
+            Dictionary<IOSpectrumSignal, string> known = m_dicKnownValues[columnPath];
+            foreach (IOSpectrumSignal signal in IOSpectrumSignals)
+            {
+                string current = GetColumnValue(signal, columnPath);
+                string before;
+                if (known.TryGetValue(signal, out before) && before != current)
+                    step.OldValues[signal] = before;
+                known[signal] = current;
+            }
+            if (step.OldValues.Count > 0)
+                m_UndoSteps.Push(step);
+        }
+
+        private void UndoLastCopy()
+        {
+            CopyStep step = m_UndoSteps.Pop();
+            m_bUndoing = true;
+            try
+            {
+                foreach (KeyValuePair<IOSpectrumSignal, string> old in step.OldValues)
+                {
+                    SetColumnValue(old.Key, step.ColumnPath, old.Value);
+                    m_dicKnownValues[step.ColumnPath][old.Key] = GetColumnValue(old.Key, step.ColumnPath);
+                }
+            }
+            finally
+            {
+                m_bUndoing = false;
+            }
+        }
+        /// <summary>
+        /// Forgets all undo steps and reads the known values again from the current rows.
+        /// </summary>
+        private void ResetUndo()
+        {
+            m_UndoSteps.Clear();
+            foreach (string columnPath in new string[] { "AnalogChn", "TriggerLevel", "TrigOutOne", "DwctrlStatus" })
+            {
+                Dictionary<IOSpectrumSignal, string> known = new Dictionary<IOSpectrumSignal, string>();
+                foreach (IOSpectrumSignal signal in IOSpectrumSignals)
+                    known[signal] = GetColumnValue(signal, columnPath);
+                m_dicKnownValues[columnPath] = known;
+            }
+        }
+
+        private static string GetColumnValue(IOSpectrumSignal signal, string columnPath)
+        {
+            switch (columnPath)
+            {
+                case "AnalogChn": return signal.AnalogChn;
+                case "TriggerLevel": return signal.TriggerLevel;
+                case "TrigOutOne": return signal.TrigOutOne;
+                case "DwctrlStatus": return signal.DwctrlStatus;
+                default: throw new ArgumentException("Unknown column: " + columnPath);
+            }
+        }
+
+        private static void SetColumnValue(IOSpectrumSignal signal, string columnPath, string value)
+        {
+            switch (columnPath)
+            {
+                case "AnalogChn": signal.AnalogChn = value; break;
+                case "TriggerLevel": signal.TriggerLevel = value; break;
+                case "TrigOutOne": signal.TrigOutOne = value; break;
+                case "DwctrlStatus": signal.DwctrlStatus = value; break;
+                default: throw new ArgumentException("Unknown column: " + columnPath);
+            }
+        }
+        /// <summary>
         /// Runs when a binding on the AnalogChn editor's ComboBox updates its target. It copies the
         /// selected channel name to every selected row, not just the edited one.
         /// </summary>
@@ -224,20 +357,8 @@
                     {
                         string analogChn = (string)comboBox.SelectedValue;
 
-                        foreach (object val in dgOMA.SelectedItems)
-                        {
-                            IOSpectrumSignal selectSetup = val as IOSpectrumSignal;
-                            if (selectSetup == null)
-                                continue;
-                            // Rows already holding the value are skipped, so they raise no
-                            // PropertyChanged and their condition is not rewritten. Each
-                            // assignment fires that row's PropertyChangedHandler, which maps the
-                            // name to a channel key.
-                            if (!selectSetup.AnalogChn.Equals(analogChn))
-                            {
-                                selectSetup.AnalogChn = analogChn;
-                            }
-                        }
+                        // Each changed row's PropertyChangedHandler maps the name to a channel key.
+                        CopyToSelection("AnalogChn", analogChn);
                     }
                 }
             }
@@ -260,16 +381,7 @@
                     {
                         string analogChn = (string)(comboBox.SelectedValue);
 
-                        foreach (object val in dgOMA.SelectedItems)
-                        {
-                            IOSpectrumSignal selectSetup = val as IOSpectrumSignal;
-                            if (selectSetup == null)
-                                continue;
-                            if (!selectSetup.TrigOutOne.Equals(analogChn))
-                            {
-                                selectSetup.TrigOutOne = analogChn;
-                            }
-                        }
+                        CopyToSelection("TrigOutOne", analogChn);
                     }
                 }
             }
@@ -293,16 +405,7 @@
                     {
                         string analogChn = (string)(comboBox.SelectedValue);
 
-                        foreach (object val in dgOMA.SelectedItems)
-                        {
-                            IOSpectrumSignal selectSetup = val as IOSpectrumSignal;
-                            if (selectSetup == null)
-                                continue;
-                            if (!selectSetup.DwctrlStatus.Equals(analogChn))
-                            {
-                                selectSetup.DwctrlStatus = analogChn;
-                            }
-                        }
+                        CopyToSelection("DwctrlStatus", analogChn);
                     }
                 }
             }
@@ -321,6 +424,8 @@
             IOSpectrumSignals.Clear();
             dgOMA.ItemsSource = null;
             dgOMA.PreviewMouseLeftButtonDown -= dgOMA_PreviewMouseLeftButtonDown;
+            dgOMA.PreviewKeyDown -= dgOMA_PreviewKeyDown;
+            ResetUndo();
         }
         /// <summary>
         /// 触发电平值改变
@@ -341,16 +446,7 @@
                     {
                         string analogChn = selectedItem.Text;
 
-                        foreach (object val in dgOMA.SelectedItems)
-                        {
-                            IOSpectrumSignal selectSetup = val as IOSpectrumSignal;
-                            if (selectSetup == null)
-                                continue;
-                            if (!selectSetup.TriggerLevel.Equals(analogChn))
-                            {
-                                selectSetup.TriggerLevel = analogChn;
-                            }
-                        }
+                        CopyToSelection("TriggerLevel", analogChn);
                     }
                 }
 
